The five checks that answer yes or no about a named database (DoesDatabaseExist, IsCloud, IsEnterprise, HasAccessToDatabase and HasCorrectPermissions) each carry their own copy of the same failure handling: try the impersonated call, and answer false if anything throws. The rule that a failure counts as "no" is therefore written five times, explained at none of them, and a later adjustment could easily miss one. State that rule once, with a short explanation, so that each check shows only the question it asks. Signatures, results and the treatment of failures must stay exactly as they are for callers.

Each of the five checks has the same body. It awaits RunImpersonated with a lambda that calls the method of the same name on m_impersonatedDbConnection, and a bare catch around that await returns false. The only thing that differs between the bodies is the wrapped method. Eight lines per check therefore carry one line of information, and a reader has to compare the blocks to be sure that none of them handles a failure differently.

The repetition matters because the catch is a decision and not boilerplate. Returning false when the call throws means that a failed check is indistinguishable from a real negative answer. That is a reasonable contract for a yes or no question, but none of these five bodies says that it is deliberate. If a maintainer later wants to narrow the catch, the same edit has to land in five places, and a missed one would compile and go unnoticed.

I move the try and catch into a private method, CheckDatabase, which takes a Func<Task<bool>>, awaits it through RunImpersonated and returns false on any exception. Its summary comment states the rule. Each public check then becomes a single return that passes its own lambda. The helper sits directly above DoesDatabaseExist, the first check that uses it, so the rule is read just before the methods that depend on it.

I considered putting the catch inside RunImpersonated itself, since every check already goes through it. That would mix two jobs: running a call under the impersonation, and deciding what a failure means. The second depends on the question being asked, and RunImpersonated is generic, so it would also need a fallback value from every caller. A generic helper with a fallback argument has a similar drawback, because all five checks would pass the same false. A bool-only helper keeps the answer in one place and leaves RunImpersonated alone.

I keep lambdas and do not pass the wrapped methods as method groups. The lambda is what the present code hands to RunImpersonated, so the wrapped method is still invoked only when RunImpersonated invokes the delegate, and databaseName is captured as before. It also keeps each call spelled out with its argument, so the compiler binds it exactly as it does today.

Two inputs show that the results hold. If IsEnterprise("Sales") reaches a wrapped connectivity that answers true, the present lines return true from inside the try, and the new lines return that same true through CheckDatabase. If the wrapped call throws instead, the await rethrows the exception, the present catch returns false, and the new catch in CheckDatabase returns false as well. A rejected sign-in probably surfaces as an exception from RunImpersonated too, and since that call still stands inside the try, it gives false in both versions. A null databaseName is still passed through unchecked, and whatever the wrapped method does with it is handled the same way.

The public methods stay async, return Task<bool> and keep their names and parameters. The connection string page creates this class and holds it as an IDatabaseConnectivity, so it needs no change. ConfigureAwait(false) stays on the inner await and is also on the new outer one, so neither continuation asks to return to the UI context. The cost is one more async state machine per check, which is negligible next to a sign-in and a database call.

A test should pin down the failure contract for all five checks: with a wrapped connectivity that throws, each must complete with false and must not fault. It should cover both a synchronous throw and a faulted task, because both have to end in the same catch. The success path should confirm that true comes back as true, and that each check calls its own counterpart with the given database name, since a wrong method name in a lambda is the most likely slip here. That part probably needs a real Windows account for the impersonation, so it may have to run as an integration test.

@@ -109,20 +109,29 @@
         }
 
         /// <summary>
+        /// Runs a yes or no check about a database under the impersonation. Any failure counts as
+        /// a no, so callers never see an exception from these checks.
+        /// </summary>
+        private async Task<bool> CheckDatabase(Func<Task<bool>> check)
+        {
+            try
+            {
+                return await RunImpersonated(check).ConfigureAwait(false);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Does the database exist
         /// </summary>
         /// <param name="databaseName">The database name</param>
         /// <returns></returns>
         public async Task<bool> DoesDatabaseExist(string databaseName)
         {
-            try
-            {
-                return await RunImpersonated(() => this.m_impersonatedDbConnection.DoesDatabaseExist(databaseName)).ConfigureAwait(false);
-            }
-            catch
-            {
-                return false;
-            }
+            return await CheckDatabase(() => this.m_impersonatedDbConnection.DoesDatabaseExist(databaseName)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -132,14 +141,7 @@
         /// <returns></returns>
         public async Task<bool> IsCloud(string databaseName)
         {
-            try
-            {
-                return await RunImpersonated(() => this.m_impersonatedDbConnection.IsCloud(databaseName)).ConfigureAwait(false);
-            }
-            catch
-            {
-                return false;
-            }
+            return await CheckDatabase(() => this.m_impersonatedDbConnection.IsCloud(databaseName)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -149,14 +151,7 @@
         /// <returns></returns>
         public async Task<bool> IsEnterprise(string databaseName)
         {
-            try
-            {
-                return await RunImpersonated(() => this.m_impersonatedDbConnection.IsEnterprise(databaseName)).ConfigureAwait(false);
-            }
-            catch
-            {
-                return false;
-            }
+            return await CheckDatabase(() => this.m_impersonatedDbConnection.IsEnterprise(databaseName)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -185,14 +180,7 @@
         /// <returns></returns>
         public async Task<bool> HasAccessToDatabase(string databaseName)
         {
-            try
-            {
-                return await RunImpersonated(() => this.m_impersonatedDbConnection.HasAccessToDatabase(databaseName)).ConfigureAwait(false);
-            }
-            catch
-            {
-                return false;
-            }
+            return await CheckDatabase(() => this.m_impersonatedDbConnection.HasAccessToDatabase(databaseName)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -202,14 +190,7 @@
         /// <returns></returns>
         public async Task<bool> HasCorrectPermissions(string databaseName)
         {
-            try
-            {
-                return await RunImpersonated(() => this.m_impersonatedDbConnection.HasCorrectPermissions(databaseName)).ConfigureAwait(false);
-            }
-            catch
-            {
-                return false;
-            }
+            return await CheckDatabase(() => this.m_impersonatedDbConnection.HasCorrectPermissions(databaseName)).ConfigureAwait(false);
         }
     }
 }
